When a machine has sticky icons, the bet from the last response is meant to come back, but the outcome depends on the path. At load, a last bet above the highest listed one is ignored, while a newly available bet clamps it to the maximum. On both paths, a last bet that falls between two listed bets is dropped and the session keeps an unrelated bet. Both paths should follow one rule: exact match, else minimum, maximum or next lower listed bet. An in-session replacement still counts as a bet change. The warning and the icon removal must keep agreeing.

Sticky icons belong to the bet they were won at, so this component has two duties. It puts the last response's bet back when the game loads or the bet list grows, and it tells the player when a different bet will cost them the icons. Each duty is currently written out twice, and for the first duty the two copies no longer say the same thing.

The Init handler builds an InternalBet from LastBetInfo, applies it if Bets contains it, and falls back to SetMinBet if it is below Bets[0]. It has no further branch. SetBet, which handles a newly available bet, has the same two branches plus a third that calls SetMaxBet when the bet is above the last listed one. The comments on both places admit the difference, but nothing in the logic gives a reason for it.

Neither copy covers the remaining case, a bet that lies inside the listed range but matches no entry. Such a bet passes the Contains check as false, is not below the first entry and is not above the last, so no branch runs and the session stays on whatever bet it had. That can probably happen when the list of bets offered to a player differs from the one in force when the icons landed.

Take listed bets of 1, 2 and 5 and a last bet of 10 at load. Today Contains is false and 10 is not below 1, so the handler does nothing. If the session starts on 1, the player sees icons won at 10 while playing at 1. The comment that follows the block says the bet is recorded after any restore, so that 1 becomes the reference and no warning appears. Under the shared rule the same input reaches the maximum branch and the session goes to 5.

Now take the same list and a last bet of 2.5. Today both paths leave the session untouched, at load and in session alike. With the new branch, the last listed entry whose Bet is at most 2.5 is the 2, so the session goes to 2. A last bet of 2 still matches exactly and a last bet of 0.5 still goes to the minimum, just as they do now.

I choose the next lower listed bet over the numerically nearest one because rounding up would raise the player's stake without their asking. With 4.5 the nearest entry is 5, but a restore that quietly charges more than the last spin is a worse surprise than one that charges less. The minimum branch does raise the stake, yet only because nothing lower is on offer, and that behaviour already exists.

Finding that entry with Last and a predicate relies on the bets being in ascending order. The present code already relies on the same thing, since it treats Bets[0] as the lowest bet and Bets.Last() as the highest. The predicate always finds something, because that branch is reached only when the last bet is not below the first entry, so the first entry itself qualifies at worst. I pass the listed entry to SetBet rather than a fresh InternalBet with an EffectiveBet of -1, so whatever the list holds for that bet goes along with it.

The obvious smaller step would be to copy the maximum branch into the Init handler and add the in-between branch to both. That closes today's gap but keeps two copies that can drift again in the same way. A single private RestoreLastBet, called from both places, makes the rule one thing to read and one thing to change. Every branch now applies a bet, so the ChangeBetIndex(0) call that each branch repeats can stand once at the end.

The guards in front of the restore stay separate on purpose. Init asks the response whether it has a group of type Sticky, while SetBet asks the sticky component whether StickyIcons holds anything. At load the component may not have its icons ready yet, which is probably why the response is consulted there. Merging the guards would risk skipping the restore at load, so only the part after them is shared.

The second duplicated rule is the changed-bet condition: the total bet differs from _currentBet, and the minimum bet times the current lines is at most _currentBet. It decides whether the icons are removed at acceleration, and it also decides whether bet_info shows. The two copies agree today, but the warning is only honest for as long as they do, and the restore will now replace bets in more cases. I move it into IsStickyBetChanged and leave the extra checks for sticky icons and free spins in ChangeBetIndex, where they belong to the warning alone.

That condition matters for the new in-session case. Say the recorded total is 50, from a bet of 2.5 on 20 lines, and the list offers 1, 2 and 5. After a new bet becomes available the session goes to 2, so the total is probably 40. It differs from 50, and 1 times 20 is 20, which is at most 50, so the warning shows outside free spins and the next acceleration removes the icons. Today, if the session is still on 2.5, nothing changes and no warning appears.

I considered recording the replacement as the new reference to avoid that, but decided against it. The existing maximum branch already leaves the reference alone in session, so a clamped bet counts as a changed one there, and treating the in-between bet differently would create a fresh inconsistency. It also means a player who has moved to another bet is brought back to the restored one, as already happens with an exact match. At load the reference is recorded after the restore, so a replaced bet does not cost the icons.

Nothing outside needs to follow. The slot extension creates this component from the service container and lists its type, and the constructor keeps its shape. SetBet and ChangeBetIndex remain public with the same signatures, and the two new methods are private. The header and the summaries do need rewording, because they describe the Init handler as lacking the maximum case and spell out the condition in more than one place.

Tests should pin the restore table on both paths with bets 1, 2 and 5: 0.5 gives the minimum, 2 gives 2, 2.5 gives 2, 5 gives 5 and 10 gives the maximum. They should also check that no restore happens without a Sticky group at load, or without sticky icons in session. For the shared condition, a recorded total of 40 with a minimum bet of 1 and 20 lines should both warn and remove once the total changes, while a recorded total of 10 should do neither, since 20 exceeds it.

@@ -1,10 +1,12 @@
 /*
  * Ties bet changes to sticky icons. When the game loads with sticky symbols, or a new bet becomes
- * available while sticky icons remain, the bet from the last response is restored or clamped to
- * the available range. While sticky icons are on the reels, changing the bet during regular spins
+ * available while sticky icons remain, the bet from the last response is restored. If the machine
+ * does not list it, the minimum, the maximum or the next lower listed bet takes its place, by the
+ * same rules in both cases. While sticky icons are on the reels, changing the bet during regular spins
  * shows a bet_info warning. The next acceleration removes the sticky icons before the normal
  * acceleration action when the bet differs from the recorded one. _currentBet holds the total bet
- * recorded at load and at each acceleration, and the changed-bet checks compare against it.
+ * recorded at load and at each acceleration. The changed-bet check compares against it, and the
+ * warning and the removal share that one check.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game181
 {
@@ -55,26 +57,11 @@
             this._gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             this._gameStateMachine.Init.Entered += () =>
             {
-                // The last bet is restored only when the response carries a Sticky group. An exact
-                // match among the machine's bets is applied, and a bet below the first listed one
-                // falls back to the minimum. Any other unmatched bet leaves the session bet
-                // unchanged.
+                // The last bet is restored only when the response carries a Sticky group. The
+                // rules are the same as when a new bet becomes available.
                 if (this._gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && this._gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Sticky"))
                 {
-                    var newBet = new InternalBet();
-                    newBet.Bet = this._gameStateMachine.CurrentResponse.LastBetInfo.Bet.Value;
-                    newBet.EffectiveBet = -1;
-
-                    if (this._slotSession.MachinesInfo.Bets.Contains(newBet))
-                    {
-                        this._slotSession.SetBet(newBet);
-                        this._slotSession.ChangeBetIndex(0);
-                    }
-                    else if (newBet.Bet < this._slotSession.MachinesInfo.Bets[0].Bet)
-                    {
-                        this._slotSession.SetMinBet();
-                        this._slotSession.ChangeBetIndex(0);
-                    }
+                    this.RestoreLastBet();
                 }
 
                 // Recorded after any restore, so the first acceleration compares against the
@@ -90,14 +77,11 @@
                 };
 
             // Wraps the existing enter action so that sticky-icon removal, when needed, runs
-            // before it. Removal happens when the total bet differs from _currentBet and the
-            // minimum bet times the current lines does not exceed _currentBet. With a minimum bet
-            // of 1 and 20 lines, a recorded bet of 40 passes, since 20 is at most 40. Otherwise a
-            // zero-length empty interval keeps the sequence going.
+            // before it. Removal happens when IsStickyBetChanged holds. Otherwise a zero-length
+            // empty interval keeps the sequence going.
             this._gameStateMachine.Accelerate.EnterAction = new SequenceAction(new LazyAction(() =>
                 {
-                    if (this._currentBet != this._slotSession.TotalBet
-                        && this._slotSession.GetMinBet().Bet * this._slotSession.CurrentLine <= this._currentBet)
+                    if (this.IsStickyBetChanged())
                     {
                         return this._stickyComponent.RemoveStickyIcons();
                     }
@@ -109,8 +93,8 @@
 
         /// <summary>
         /// Does nothing when no sticky icons remain. Otherwise it restores the last response's bet
-        /// as the Init handler does, and also clamps a bet above the last listed bet to the
-        /// maximum. Every change it applies resets the bet index to 0.
+        /// by the same rules as the Init handler. _currentBet is left alone, so a bet that had to
+        /// be replaced here counts as a changed bet.
         /// </summary>
         public void SetBet()
         {
@@ -119,36 +103,52 @@
                 return;
             }
 
+            this.RestoreLastBet();
+        }
+
+        /// <summary>
+        /// Applies the last response's bet to the session. A bet the machine does not list is
+        /// replaced by the minimum when it is below the first listed bet, by the maximum when it
+        /// is above the last one, and by the next lower listed bet when it falls between two.
+        /// The bet index is reset to 0 in every case.
+        /// </summary>
+        private void RestoreLastBet()
+        {
             var newBet = new InternalBet();
             newBet.Bet = this._gameStateMachine.CurrentResponse.LastBetInfo.Bet.Value;
             newBet.EffectiveBet = -1;
+
             if (this._slotSession.MachinesInfo.Bets.Contains(newBet))
             {
                 this._slotSession.SetBet(newBet);
-                this._slotSession.ChangeBetIndex(0);
             }
             else if (newBet.Bet < this._slotSession.MachinesInfo.Bets[0].Bet)
             {
                 this._slotSession.SetMinBet();
-                this._slotSession.ChangeBetIndex(0);
             }
             else if (newBet.Bet > this._slotSession.MachinesInfo.Bets.Last().Bet)
             {
                 this._slotSession.SetMaxBet();
-                this._slotSession.ChangeBetIndex(0);
             }
+            else
+            {
+                // The bets are listed in ascending order, and the first one is not above newBet
+                // here, so an entry is always found. Rounding down never raises the stake.
+                this._slotSession.SetBet(this._slotSession.MachinesInfo.Bets.Last(b => b.Bet <= newBet.Bet));
+            }
+
+            this._slotSession.ChangeBetIndex(0);
         }
 
         /// <summary>
         /// The warning shows only with sticky icons present, outside free spins, and under the same
-        /// changed-bet and minimum-bet condition that triggers removal at acceleration. Every other
+        /// IsStickyBetChanged condition that triggers removal at acceleration. Every other
         /// case resets bet_info to its default state.
         /// </summary>
         public void ChangeBetIndex()
         {
             if (this._stickyComponent.StickyIcons.Any() && !this._gameStateMachine.CurrentResponse.IsFreeSpins
-                && this._currentBet != this._slotSession.TotalBet
-                && this._slotSession.GetMinBet().Bet * this._slotSession.CurrentLine <= this._currentBet)
+                && this.IsStickyBetChanged())
             {
                 this._gameNode.FindById("bet_info").StateMachine.SwitchToState("show");
             }
@@ -157,5 +157,16 @@
                 this._gameNode.FindById("bet_info").StateMachine.SwitchToState("default");
             }
         }
+
+        /// <summary>
+        /// True when the total bet differs from _currentBet and the minimum bet times the current
+        /// lines does not exceed _currentBet. With a minimum bet of 1 and 20 lines, a recorded bet
+        /// of 40 passes the second check, since 20 is at most 40.
+        /// </summary>
+        private bool IsStickyBetChanged()
+        {
+            return this._currentBet != this._slotSession.TotalBet
+                && this._slotSession.GetMinBet().Bet * this._slotSession.CurrentLine <= this._currentBet;
+        }
     }
 }
